The acquisition parameters turn the exposure time into a count of whole frames and silently drop whatever does not fill a last frame. An exposure shorter than one frame ends up with a count of 0, and nothing says how much exposure time was left out. Code that holds these parameters should be able to read, in the same units as the exposure time, how much of the current exposure falls inside whole frames (`FramedExposureTime`) and how much falls outside (`UnframedExposureTime`). Reading them must not revise the parameters, and frame counts must stay as they are.

Today the frame count comes from one expression. After `CameraDetector.ReviseParameters(this)` has run, the exposure time is divided by the default frame time in decimal arithmetic, cast to `int`, and stored in `NumberOfFrames`. The cast truncates toward zero, and the comment beside it states that exposures shorter than one frame give 0. That behaviour is deliberate, but the fraction that the cast throws away is lost at that point. Whoever wants to explain why the frames add up to less than the exposure has to repeat the division, including the choice of frame time and the decimal casts.

Taking the 0.025 frame time that the comment uses as its example, an exposure of 1.01 divides to 40.4 and gives 40 frames. Those frames cover 1.000, and the remaining 0.010 disappears without a trace. With the new properties the count is still 40, `FramedExposureTime` reads 1.0 and `UnframedExposureTime` reads 0.01. An exposure of 0.02 gives 0 frames both before and after, but now the framed part reads 0 and the unframed part reads 0.02, so a caller can tell that no whole frame fits.

I considered changing the count itself, by rounding up or by forcing at least one frame for short exposures. Either would claim a frame that the exposure does not fill, and it would alter the number that acquisitions get now. The truncation is documented and probably relied on further along, so the safer answer is to report what it leaves out. The exact casts matter too: doing the subtraction in `double` would bring back the kind of noise that the existing comment warns about, so I stay in decimal until the final conversion to `double`.

The new properties must agree with the count, so the division belongs in one shared helper. `CountWholeFrames` takes the frame time as an argument and holds the truncation together with the comment that explains it. `GetFramedExposureTime` reads the frame time once, asks for the count, and multiplies the two, so the same value is used for both steps. The unframed part is the exposure minus that product. `GetDefaultFrameTime` keeps its rule that any camera type other than K3 uses the K2 frame time, and the new values inherit it.

Revision is the delicate point. `ReviseParameters` is handed the parameters object and is there to correct the exposure time, so a property getter that called it could change the very state it reports. I therefore keep that call only in the frame count path and let the properties work from whatever `Exposure.ExposureTime` holds at the moment. Read before the revision, they describe the requested exposure; read afterwards, they describe the corrected one. That difference is worth stating in the documentation of the properties, because otherwise someone could compare an early reading with a later count and see a mismatch.

The properties sit on the class itself. The default parameters are handed out as `ICameraAcqParams`, and other code holds them as `IBioQuantumAcqParams`, so such callers need the concrete type to read the new values. Extending an interface would oblige every implementer to follow, and I prefer to leave that as a separate decision. Both properties are read-only, so nothing new has to be assigned when the object is created. If the parameters are ever written out by something that walks public properties, that still has to be checked.

Tests should pin the count first: with a frame time of 0.025, an exposure of 1.0 still yields 40, with a framed part of 1.0 and an unframed part of 0. The 1.01 and 0.02 cases cover a leftover and an exposure below one frame. One more test should read both properties on a fake detector and assert that `ReviseParameters` is never called, and another should have the fake change the exposure during revision and confirm that later readings follow the corrected value.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Acquisition parameters for BioQuantum cameras. The frame count is derived from the exposure
-    /// time after the detector has revised it.
+    /// time after the detector has revised it. The parts of the current exposure inside and outside
+    /// whole frames can be read at any time, without a revision.
     /// </summary>
     public class BioQuantumAcqParams : FractionatingAndDirectDetectionAcqParams<IIomBioQuantumCameraDetector, IBioQuantumCameraDetector>, IBioQuantumAcqParams
     {
@@ -17,6 +18,22 @@
         protected override int NumberOfFrames { get; set; }
 
         #endregion
+
+        #region EXPOSURE COVERAGE
+
+        /// <summary>
+        /// Part of the current exposure time that is filled by whole frames. Zero when the exposure is
+        /// shorter than one frame. Reading it does not revise the parameters.
+        /// </summary>
+        public double FramedExposureTime => (double)GetFramedExposureTime();
+
+        /// <summary>
+        /// Part of the current exposure time that is left over after the last whole frame. Until the
+        /// detector has revised the parameters, this refers to the requested exposure.
+        /// </summary>
+        public double UnframedExposureTime => (double)((decimal)Exposure.ExposureTime - GetFramedExposureTime());
+
+        #endregion EXPOSURE COVERAGE
 
         #region INTERFACE: IBioQuantumAcqParams
 
@@ -43,15 +60,27 @@
             //to the shortest allowed exposure (this was not done, up to firmware 3.32, but is required
             //since firmware 3.35)
             CameraDetector.ReviseParameters(this);
-            // Frame count is the revised exposure divided by the default frame time, truncated
-            // toward zero. Decimal arithmetic keeps values such as 1.0 / 0.025 from falling just
-            // below 40 and truncating to 39. Exposures shorter than one frame give 0.
-            return NumberOfFrames = (int)((decimal)Exposure.ExposureTime / (decimal)GetDefaultFrameTime());
+            // Count only now: the revision above may have changed the exposure time.
+            return NumberOfFrames = CountWholeFrames((decimal)GetDefaultFrameTime());
         }
 
         #endregion OVERRIDES
 
         #region PRIVATE METHODS
+
+        private int CountWholeFrames(decimal frameTime)
+        {
+            // Frame count is the current exposure divided by the frame time, truncated toward
+            // zero. Decimal arithmetic keeps values such as 1.0 / 0.025 from falling just
+            // below 40 and truncating to 39. Exposures shorter than one frame give 0.
+            return (int)((decimal)Exposure.ExposureTime / frameTime);
+        }
+
+        private decimal GetFramedExposureTime()
+        {
+            decimal frameTime = (decimal)GetDefaultFrameTime();
+            return CountWholeFrames(frameTime) * frameTime;
+        }
 
         private double GetDefaultFrameTime()
         {
